The report diff can only be fetched by POSTing a JSON body to api/Report/ReportDiff, even though it only reads a report GUID and two optional job-history numbers. A viewer that wants to open a diff from a plain link, or check one from the browser, has to build a JSON request instead. Please allow a GET on the same route, with the same three values in the query string. It should return the same diff string as the POST. An omitted history should mean that no history version is chosen. A value that is not a number or GUID should get a bad-request response.

Today GetReportDiff is the only way to reach DiffToolWebServicesLib.GetReportDiff. It takes a JObject body and treats it as dynamic. It reads reportGuid as a Guid?. It reads jobHistory1 and jobHistory2 only when their string form is not the text "null". Then it runs the library call inside a using block, between the Enter, Debug and Exit log lines. The route is marked [HttpPost], so a client that just has a GUID and two integers still has to send a JSON document. That is the gap: the inputs are three scalars that fit a query string, and the endpoint gives no read-only way to ask for them.

I want a second action on the same "api/Report/ReportDiff" template, marked [HttpGet]. Web API attribute routing allows two actions on one template when their verbs differ. The existing POST stays exactly as it is from the client's side. I name the new method GetReportDiffFromQuery so it cannot clash with the existing GetReportDiff. Its parameters are [FromUri] Guid? reportGuid and int? jobHistory1 and jobHistory2, and each defaults to null.

The defaults matter for more than tidiness. Web API treats simple-type parameters without a default as required when it picks an action. A GET that leaves out jobHistory2 would then probably match nothing and fail with a routing error. With all three defaulted, the action always matches. A missing history then reaches the library as null, which is the same "no history version" meaning the POST gives to a missing key, a JSON null or the text "null".

I could duplicate the using block, the two Debug lines and the Exit line in the new action. But then the two routes would drift the first time someone touches the logging or the library call. So I move that tail of GetReportDiff into a private RunReportDiff(Guid?, int?, int?) that returns the diff string, and both actions call it. The Enter log line does not move into the helper. In the POST it runs before the history tokens are parsed. If it moved after parsing, a bad jobHistory1 would no longer produce an Enter line before the error, which is a change in log order nobody asked for. So each action logs Enter itself, and the helper starts at the diffStr declaration. The comment about declaring diffStr outside the using block moves with it. The POST still calls through with statically typed Guid? and int? locals, so the call binds statically even though json is dynamic. Its try/catch, its "Error getting report diff." message and its bare rethrow stay as they are.

Bad input needs some care. In the POST, a history that does not convert throws during the dynamic conversion, and the catch logs and rethrows it. In the GET, query-string binding does not throw. A value like jobHistory1=abc probably leaves the parameter null and records an error in ModelState. If I ignored that, a typo would quietly return a diff against no history, which looks like a valid answer. So the new action checks ModelState.IsValid first and throws HttpResponseException with HttpStatusCode.BadRequest. I do this before the try block, so a client mistake is not logged as a server error. The status code needs a using System.Net import.

One consequence: jobHistory1=null in a query string is also a conversion failure, so it gets a 400 rather than meaning "none". I accept that. The GET is new, so no client relies on it, and leaving the parameter out is the natural way to say "none" in a query string. The text "null" convention stays where it started, in the JSON body. The reportGuid is also defaulted, so leaving it out sends a null GUID to the library, as a POST without the key does today.

Two examples show the effect. A POST with body {"reportGuid":"<g>","jobHistory1":"null","jobHistory2":3} gives jobHistory1 = null and jobHistory2 = 3, both before and after the change, and calls GetReportDiff(null, 3, g). Today a GET to api/Report/ReportDiff?reportGuid=<g>&jobHistory2=3 probably gets a method-not-allowed response, because only POST is mapped. Afterwards it binds the same values, logs Enter, and makes that same GetReportDiff(null, 3, g) call through RunReportDiff. It returns the same string. A GET with jobHistory1=abc returns 400 and never builds a DiffToolWebServicesLib.

Comments that my change makes false need fixing. The header says the controller exposes two endpoints and describes only the JSON form of the report diff. It has to say three, and explain the query-string form and the omitted-history rule. The summary on _Logger says log lines from "both endpoints" share one logger name, and that becomes "all endpoints". The helper gets a short summary saying that a null history means no history version is chosen. GetDiffSelections and the Users cache are untouched.

A test should pin down several things. A POST with the body above and a GET with the matching query string must reach the library with identical arguments. A GET without jobHistory1 or jobHistory2 must pass nulls. A GET with a non-numeric history, or with a malformed reportGuid, must return 400 without calling the library. The existing POST cases must still behave as before: a missing key, a JSON null and the text "null" all mean no history, and a non-numeric history still throws.

@@ -1,7 +1,9 @@
 /*
- * Exposes two Web API endpoints that hand diff work to DiffToolWebServicesLib. One returns the
- * diff selections for a job, using the shared user list. The other reads a report GUID and two
- * optional job-history numbers from a JSON body and returns the library's diff string. Each
+ * Exposes three Web API endpoints that hand diff work to DiffToolWebServicesLib. One returns the
+ * diff selections for a job, using the shared user list. Another reads a report GUID and two
+ * optional job-history numbers from a JSON body and returns the library's diff string; a GET on
+ * the same route takes the same three values from the query string instead, where an omitted
+ * history means no history version is chosen and an unparsable value is a bad request. Each
  * request creates and disposes its own library instance, and any failure is logged and then
  * rethrown.
  */
@@ -12,6 +14,7 @@
 using Poiesis.Foundation;
 using System;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 
@@ -86,17 +89,30 @@
                     jobHistory2 = json["jobHistory2"];
                 }
 
-                // Declared outside the using block so the result is still available after the
-                // library instance is disposed.
-                string diffStr = null;
-                using (DiffToolWebServicesLib diffToolWebServicesLib = new DiffToolWebServicesLib())
-                {
-                    _Logger.Debug("Getting report diff for current job: {0} against job history 1: {1} and job history 2: {2}.", reportGuid, jobHistory1, jobHistory2);
-                    diffStr = diffToolWebServicesLib.GetReportDiff(jobHistory1, jobHistory2, reportGuid);
-                }
-                _Logger.Debug("Successful report diff for current job: {0} against job history 1: {1} and job history 2: {2}.", reportGuid, jobHistory1, jobHistory2);
-                _Logger.Info("Exit for job {0}", reportGuid);
-                return diffStr;
+                return RunReportDiff(reportGuid, jobHistory1, jobHistory2);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Error getting report diff.", ex);
+                throw;
+            }
+        }
+
+        [Route("api/Report/ReportDiff")]
+        [HttpGet]
+        public string GetReportDiffFromQuery([FromUri] Guid? reportGuid = null, [FromUri] int? jobHistory1 = null, [FromUri] int? jobHistory2 = null)
+        {
+            // Omitted values bind as null, meaning no history version is chosen; a value that does
+            // not parse is rejected here rather than silently treated as omitted.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            try
+            {
+                _Logger.Info("Enter for job {0}", reportGuid);
+                return RunReportDiff(reportGuid, jobHistory1, jobHistory2);
             }
             catch (Exception ex)
             {
@@ -106,7 +122,26 @@
         }
 
         /// <summary>
-        /// Named after this class, so log lines from both endpoints share one logger name.
+        /// Runs the library diff for a report against up to two job-history versions; a null history
+        /// means no history version is chosen. Shared by the POST and GET report-diff endpoints.
+        /// </summary>
+        private string RunReportDiff(Guid? reportGuid, int? jobHistory1, int? jobHistory2)
+        {
+            // Declared outside the using block so the result is still available after the
+            // library instance is disposed.
+            string diffStr = null;
+            using (DiffToolWebServicesLib diffToolWebServicesLib = new DiffToolWebServicesLib())
+            {
+                _Logger.Debug("Getting report diff for current job: {0} against job history 1: {1} and job history 2: {2}.", reportGuid, jobHistory1, jobHistory2);
+                diffStr = diffToolWebServicesLib.GetReportDiff(jobHistory1, jobHistory2, reportGuid);
+            }
+            _Logger.Debug("Successful report diff for current job: {0} against job history 1: {1} and job history 2: {2}.", reportGuid, jobHistory1, jobHistory2);
+            _Logger.Info("Exit for job {0}", reportGuid);
+            return diffStr;
+        }
+
+        /// <summary>
+        /// Named after this class, so log lines from all endpoints share one logger name.
         /// </summary>
         private Logger _Logger = LogManager.GetCurrentClassLogger();
     }
